Changing the server in the developer dialog does not always switch to the picked server. When the game starts with the forced-dev-server flag, or runs as a non-dev build, any choice from the server dropdown is thrown away. The game stays on the dev or production server, but the cached models are still wiped and reloaded, and the dropdown keeps showing the unused choice. A choice made in the dialog should take effect.

When the server dropdown changes, OnServerChanged stores the new value in serverId, saves it under ServerId and then calls SetServerDomain. SetServerDomain does two jobs. First it chooses the id: 0 when ForceDevServerOnStartup is set, 2 in a non-dev build, and the saved ServerId otherwise. Then it applies that id through the switch that sets the name and domain. The first job is meant for startup, but it also runs on every change made in the dialog. With the forced flag set, the value the user just stored in serverId is overwritten with 0. In a non-dev build it is overwritten with 2. The handler then deletes Models.xml and the model caches and reloads everything for a server nobody picked.

Take a concrete case. ForceDevServerOnStartup is true and the user picks Test Server, so the dropdown value is 1. Today serverId becomes 1, ServerId 1 is saved, SetServerDomain resets serverId to 0, and the switch takes case 0: the name is "Dev Server" and the domain is the dev domain. The dropdown still reads Test Server, and picking it again fires nothing because the value has not changed. Picking Production Server next compares 0 with 2 and goes through the same path, ending once more on the dev server. With the fix, the same pick leaves serverId at 1, and the switch applies the Test Server name and domain.

The fix splits SetServerDomain in two. The code that chooses the id stays in SetServerDomain, which then calls a new private ApplyServerDomain. That method holds the rest of the old body unchanged: the switch, the name text, GameManager's Domain and the dev-build language override. OnServerChanged calls ApplyServerDomain directly, so it uses the id the user picked. I prefer this to checking the flag inside OnServerChanged or clearing ForceDevServerOnStartup. That flag probably belongs to GameManager, and its name says it is about startup, so this dialog should not rewrite it. The startup path also stays exactly as it is: callers of SetServerDomain still get the same choice order and the same result.

The pick is still saved to ServerId first. In dev builds without the flag, the next start then reads the same server back. The comment about why it is saved before the call was only true because SetServerDomain re-read the preference, so it has to be rewritten. Since ApplyServerDomain still runs the language block, a server change applies the language override exactly as before. The dropdown only offers 0 to 2, so the switch's default case is not reached from the dialog.

A test should set ForceDevServerOnStartup, change the dropdown to 1, and check that Domain is the test-server domain and that ServerId is 1. A second test should call SetServerDomain with the flag set and check that it still chooses 0.

@@ -68,6 +68,16 @@
         {
             serverId = PlayerPrefs.GetInt("ServerId", 2);
         }
+        ApplyServerDomain();
+    }
+
+    /// <summary>
+    /// Applies the current serverId: sets the server name, GameManager's domain and, in dev builds,
+    /// the language override. Unlike SetServerDomain it does not choose the id, so a server picked
+    /// in the dialog is used as is.
+    /// </summary>
+    private void ApplyServerDomain()
+    {
         string domain;
         switch (serverId)
         {
@@ -233,10 +243,12 @@
         Destroy(serverDropdown.GetComponentInChildren<Canvas>().gameObject);
 
         serverId = serverDropdown.value;
-        // Saved before SetServerDomain because in dev builds that method reads ServerId back from
-        // preferences.
+        // Saved so that SetServerDomain picks the same server on the next start in dev builds.
         PlayerPrefs.SetInt("ServerId", serverId);
-        SetServerDomain();
+        // Apply the picked id directly. SetServerDomain would choose the id again, and the
+        // ForceDevServerOnStartup flag or a non-dev build would replace the pick with 0 or 2 while
+        // the dropdown still showed it.
+        ApplyServerDomain();
 
         // Delete ModelsList.
         if (File.Exists(Application.persistentDataPath + "/Models.xml"))
